The routing slip interface writes every dispatch id twice, once on the interface and once in `__Fields`. It also writes the interface identifier twice, and repeats each property's number for its getter and its setter. Only a header comment asks for the copies to match, so a slip in one of them compiles and leaves two answers for the same member. Please have each value written down in one place only, with everything else following from it. All existing constant names must remain, stay usable as compile-time constants and keep their present values, and the header comment should describe the new arrangement.

The interface carries its numbers as literals in two places. `DISPID_reset` is 555 on `RoutingSlip` and 555 again in the nested `__Fields` class, and the same goes for the property ids, for `DISPID_release_` at 1610612738 and for the `INTERFACE_IDENTIFIER` string. On top of that, each read/write property repeats its number for the setter, so the id for recipients, 952, stands in four constant declarations.

Nothing but the header comment holds these together. It says that the two copies must match, which is an instruction to whoever changes the file, and the compiler knows nothing of it. If someone mistyped `DISPID_setSubject` as 935 on the interface and left 953 in `__Fields`, the file would still build, and code would get a different id depending on which of the two names it used. A dispatch id is just an integer, so I would expect such a mistake to surface only when a call reaches the wrong member or none at all.

The language already offers what is needed, because a constant may be defined by another constant. If the interface's `DISPID_reset` is defined as `__Fields.DISPID_reset`, the two cannot differ. The result is still a compile-time constant, so it remains legal wherever a literal constant is legal, including attribute arguments and case labels. No run-time lookup or static initialisation comes into it.

The direction is a choice. I could keep the literals on the interface and let `__Fields` point outwards, and that would work equally well for the compiler. I prefer `__Fields` as the home because it is a plain holder of constants and already carries the documentation remark that belongs to `DISPID_reset`. The interface's list then becomes a set of aliases. Dropping one of the two sets altogether would be shorter, but both are public, and other code probably reads one or the other, so both sets of names have to stay.

The getter and setter pairs deserve the same treatment inside `__Fields`. The header says that each pair shares one id, and that is a fact about the property, not a coincidence of two numbers. Defining `DISPID_setRecipients` as `DISPID_getRecipients` states it in code. On the interface I keep each alias pointing at the constant of the same name, so `DISPID_setRecipients` refers to `__Fields.DISPID_setRecipients` and not to the getter. That keeps the list uniform and easy to check by eye: the name on the left is always the name on the right.

Taking the subject as an example, `RoutingSlip.DISPID_setSubject` is the literal 953 today, and `RoutingSlip.__Fields.DISPID_setSubject` is a second literal 953. Afterwards the first resolves to the second, which resolves to `__Fields.DISPID_getSubject`, which is 953. For a member without a pair the chain is one step shorter: `RoutingSlip.DISPID_getStatus` goes straight to the 958 in `__Fields`. If the subject's number were ever mistyped, all four names would at least be wrong together, and there would be one line to correct.

There are a few things to be careful about. The references must run one way only, since two constants defined by each other are a compile error; `__Fields` therefore refers only to its own members and never back to the interface. Inside the nested class an unqualified `DISPID_getSubject` finds the class's own member before the enclosing interface's, so the pairs need no qualifier. On the interface the qualifier is essential, because an unqualified name there would be the constant referring to itself. The `HideFromJava` attribute on `__Fields` does not affect how C# resolves the reference.

Callers should notice nothing. The workbook interface returns this type from `getRoutingSlip`, and that depends on the type alone, not on how its constants are spelled. No constant changes its name, type, accessibility or value, and the methods declared after the constants are left as they are. The one text that becomes false is the end of the header, which speaks of two copies that must match, so it has to say instead that the values are written once in `__Fields` and that the rest refer to them. A short comment above the interface's list helps too, since that is where someone might otherwise paste a new literal.

A test has little behaviour to cover here, but it can pin the numbers themselves. It would compare the interface constants with literal expected values: 148 for `DISPID_getApplication`, 555 for `DISPID_reset`, 952 through 957 for both halves of each pair, 958 for `DISPID_getStatus`, 1610612738 for `DISPID_release_`, and the identifier string. Comparing the interface with `__Fields` would no longer prove anything, because the two agree by construction. Literal expectations would still catch an accidental change to the one remaining source.

@@ -2,8 +2,8 @@
  * Declares the dispatch interface for a routing slip. Recipients, subject, message, delivery mode,
  * return-when-done and track-status are read and written through get/set pairs, status is
  * read-only, and reset is a separate call. Each pair shares one DISPID in the block from 952 to
- * 957, and status at 958 has only a getter. The constants appear both on the interface and in
- * __Fields, and the two copies must match.
+ * 957, and status at 958 has only a getter. The values are written once, in __Fields: a setter's
+ * id is defined by its getter's, and the interface's own constants refer to __Fields.
  */
 using IKVM.Attributes;
 using com.jniwrapper.win32.automation;
@@ -14,7 +14,7 @@
 namespace excel.excel {
   [Implements(new string[] { "com.jniwrapper.win32.automation.IDispatch" })]
   public interface RoutingSlip : IDispatch, IUnknown, AutoDeleteParameter {
-    public const string INTERFACE_IDENTIFIER = "{000208AA-0000-0000-C000-000000000046}";
+    public const string INTERFACE_IDENTIFIER = __Fields.INTERFACE_IDENTIFIER;
     [HideFromJava]
     public static class __Fields {
       public const string INTERFACE_IDENTIFIER = "{000208AA-0000-0000-C000-000000000046}";
@@ -26,38 +26,40 @@
       /// </summary>
       public const int DISPID_reset = 555;
       public const int DISPID_getRecipients = 952;
-      public const int DISPID_setRecipients = 952;
+      public const int DISPID_setRecipients = DISPID_getRecipients;
       public const int DISPID_getSubject = 953;
-      public const int DISPID_setSubject = 953;
+      public const int DISPID_setSubject = DISPID_getSubject;
       public const int DISPID_getMessage = 954;
-      public const int DISPID_setMessage = 954;
+      public const int DISPID_setMessage = DISPID_getMessage;
       public const int DISPID_getDelivery = 955;
-      public const int DISPID_setDelivery = 955;
+      public const int DISPID_setDelivery = DISPID_getDelivery;
       public const int DISPID_getReturnWhenDone = 956;
-      public const int DISPID_setReturnWhenDone = 956;
+      public const int DISPID_setReturnWhenDone = DISPID_getReturnWhenDone;
       public const int DISPID_getTrackStatus = 957;
-      public const int DISPID_setTrackStatus = 957;
+      public const int DISPID_setTrackStatus = DISPID_getTrackStatus;
       public const int DISPID_getStatus = 958;
       public const int DISPID_release_ = 1610612738;
     }
-    public const int DISPID_getApplication = 148;
-    public const int DISPID_getCreator = 149;
-    public const int DISPID_getParent = 150;
-    public const int DISPID_reset = 555;
-    public const int DISPID_getRecipients = 952;
-    public const int DISPID_setRecipients = 952;
-    public const int DISPID_getSubject = 953;
-    public const int DISPID_setSubject = 953;
-    public const int DISPID_getMessage = 954;
-    public const int DISPID_setMessage = 954;
-    public const int DISPID_getDelivery = 955;
-    public const int DISPID_setDelivery = 955;
-    public const int DISPID_getReturnWhenDone = 956;
-    public const int DISPID_setReturnWhenDone = 956;
-    public const int DISPID_getTrackStatus = 957;
-    public const int DISPID_setTrackStatus = 957;
-    public const int DISPID_getStatus = 958;
-    public const int DISPID_release_ = 1610612738;
+    // Each constant below takes its value from the one of the same name in __Fields, so a number
+    // is only ever changed there.
+    public const int DISPID_getApplication = __Fields.DISPID_getApplication;
+    public const int DISPID_getCreator = __Fields.DISPID_getCreator;
+    public const int DISPID_getParent = __Fields.DISPID_getParent;
+    public const int DISPID_reset = __Fields.DISPID_reset;
+    public const int DISPID_getRecipients = __Fields.DISPID_getRecipients;
+    public const int DISPID_setRecipients = __Fields.DISPID_setRecipients;
+    public const int DISPID_getSubject = __Fields.DISPID_getSubject;
+    public const int DISPID_setSubject = __Fields.DISPID_setSubject;
+    public const int DISPID_getMessage = __Fields.DISPID_getMessage;
+    public const int DISPID_setMessage = __Fields.DISPID_setMessage;
+    public const int DISPID_getDelivery = __Fields.DISPID_getDelivery;
+    public const int DISPID_setDelivery = __Fields.DISPID_setDelivery;
+    public const int DISPID_getReturnWhenDone = __Fields.DISPID_getReturnWhenDone;
+    public const int DISPID_setReturnWhenDone = __Fields.DISPID_setReturnWhenDone;
+    public const int DISPID_getTrackStatus = __Fields.DISPID_getTrackStatus;
+    public const int DISPID_setTrackStatus = __Fields.DISPID_setTrackStatus;
+    public const int DISPID_getStatus = __Fields.DISPID_getStatus;
+    public const int DISPID_release_ = __Fields.DISPID_release_;
     UInt32 release_();
     Variant reset();
     _Application getApplication();
